Every time the scene moves to a new phase, the background switches to the new phase's color in a single frame. This happens both when a phase runs out by time and when the stages function cuts it short. On screen it reads as a hard flicker between two dark tones, and it is most noticeable when no flash lands on that beat. The background should blend smoothly from the old phase's color to the new one over about half a second. The first frame should still open directly on the phase-one color, and nothing else in the frame should change.

Today each of the five phase blocks assigns bgColor directly. The values are `System.Drawing.Color.FromArgb(17, 13, 23)` for phase one, (2, 18, 23) for phase two, (3, 22, 15) for phase three, (17, 13, 23) again for phase four and (23, 10, 7) for phase five. The frame then calls ClearRenderTarget with that value. Whatever block ran last in a pass decides the clear color, and the color changes on exactly the pass where Fvalue crosses a threshold. Nothing smooths that change.

The phase transitions themselves are deliberately abrupt in Fvalue. Phase two jumps from about 75 to 127, phase three starts at 205 and phase four at 422. That suits the geometry, but the background has no reason to jump with it. The flashes only cover beats 0, 8, …, 56. Phase one can end on beat 8 and phase two on beat 32, because stages gives 1 and 4 there, so a flash may hide those cuts. A phase that runs out by time, such as phase two reaching 143 after roughly 11.6 seconds, changes color with nothing to mask it.

I want the phase blocks to keep deciding which color belongs to the current phase. The display, however, should move toward that color over a fixed time. So I separate the two. Each block assigns a new local, targetColor, in place of bgColor, and after all the phase blocks one piece of logic turns targetColor into the bgColor that is cleared.

Doing the fade once, after the blocks, matters because of how the blocks chain. They are separate ifs checked in order, so one pass can run phase one, push Fvalue to 75, and then run phase two in the same pass. If each block started its own fade, the intermediate target would start a fade that the next block immediately replaces. Looking only at the final targetColor of the pass means one handover per pass, whatever happened inside it.

The fade state is three colors plus a start time. fromColor is where the fade begins, toColor is where it is heading, and fadeStart is the elapsed value at which it began. When targetColor differs from toColor, a new fade starts. I compare with ToArgb() rather than Color equality. Every color here comes from FromArgb and they would compare equal either way, but comparing raw ARGB says plainly that only the visible value matters.

When a new fade starts, I do not set fromColor to the old toColor. I set it to the color that would be displayed at this moment, which is the blend of the running fade at its current progress. A stages cut can arrive while the previous fade is still under way, and restarting from the old target would cause a small jump of its own. With this rule the visible color is continuous in every case.

The first pass needs separate handling. Before anything has been shown there is no previous color, and fading in from Color.Empty, which is transparent black, would change the opening frame. A haveColor flag, false at the start, makes the first pass set fromColor and toColor both to the phase-one color with no fade. The first clear is therefore (17, 13, 23), exactly as today. The existing comment says Fvalue starting at 0 guarantees phase one sets the color before ClearRenderTarget uses it. That is still true, but it now refers to targetColor, so I reword it.

I measure the fade in elapsed units, not beats or raw seconds, because every phase clock already runs on elapsed. elapsed is seconds since firsttime times 5, so a fade length of 2.5 units is half a second. I keep the length as a local next to the other declarations, with a comment giving that conversion. A constant field on the partial class could clash with some other scene's names, and a local does not touch the class. Half a second is short compared with any phase here; the shortest timed phase, phase one, needs 10 units.

The blending goes in a small private static helper beside SetStartScale. It clamps the amount to the range 0 to 1 and interpolates R, G and B separately, rounding with System.Math.Round. I qualify it fully because Convert in this file already resolves to the JScript one, and I do not want a bare Math to be read ambiguously. The clamp covers two cases. Before the fade starts the amount is 0, and if the timeline ever reported a smaller time than fadeStart it would be negative. Once the fade is over the amount passes 1, and the color must settle on the target rather than overshoot. Alpha is left out, so the result is opaque, like every color the phases use.

Here is a concrete case. Suppose stages reaches 1 at beat 8 while elapsed is e. Phase one sets Fvalue to 75 and phase two runs in the same pass, so targetColor becomes (2, 18, 23). Today that pass clears to (2, 18, 23) outright. With the new logic, fromColor is the settled phase-one color (17, 13, 23) and fadeStart is e, so the amount is 0 and the pass still clears to (17, 13, 23). At e + 1.25 the amount is 0.5. R is 17 − 15·0.5 = 9.5, which rounds to 10. G is 13 + 5·0.5 = 15.5, which rounds to 16. B stays 23. The clear color is therefore (10, 16, 23). From e + 2.5 on it is (2, 18, 23).

The phase three to phase four handover changes the target from (3, 22, 15) back to (17, 13, 23). The value differs, so it fades too, even though that color was used before in phase one. After phase five, the block for Fvalue above 842 sets no color, so targetColor keeps the phase-five value (23, 10, 7) and no fade starts. The odd case of Fvalue exactly 842, where no block matches, also leaves targetColor alone, so the background holds steady as it does now.

Nothing else in the frame moves. bgColor stays an object holding a boxed Color, so ClearRenderTarget receives the same kind of argument as before. Scale, Fvalue, the stages checks and the flashes are untouched. The header comment says each pass "clears to that phase's background color", which is no longer exactly true, so I rewrite it to describe the half-second fade. The comment on the starting Fvalue needs the same kind of correction. The scene is still called the same way from the timeline with startbpm and duration, so the public signature does not change.

For tests, the helper is the part that can be pinned down without a running renderer. An amount of 0 must return the from color and 1 must return the to color. Values below 0 and above 1 must clamp. The midpoint of (17, 13, 23) and (2, 18, 23) must come out as (10, 16, 23). Because the helper is private, a test would probably have to reach it by reflection. The handover behaviour is harder to test. A test would need a fake timeline to show that the first frame clears to (17, 13, 23), and that a target change in the middle of a fade restarts from the blended color rather than from the old target.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed scene as a frame loop. While the timeline, in beats, is before startbpm plus
- * duration and the renderer is running, each pass advances a phase value Fvalue, clears to that
- * phase's background color, and draws Array1_scene, Array1_oa, Array1_ps3 and Array1_ps4 driven by
+ * duration and the renderer is running, each pass advances a phase value Fvalue, clears to a
+ * background color that fades over half a second from the previous phase's color to the current
+ * phase's color, and draws Array1_scene, Array1_oa, Array1_ps3 and Array1_ps4 driven by
  * that value. Fvalue moves through five phases with fixed thresholds (75, 143, 213.8, 448, 842),
  * and each phase restarts from its own base and rate. A stages function can cut a phase short, and
  * a flashes function adds a fade on fixed beats. Engine objects are reached only through the
@@ -17,6 +18,14 @@
     [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static void Array1(object @this, VsaEngine engine, object startbpm, object duration) {
         object bgColor = null;
+        System.Drawing.Color targetColor = System.Drawing.Color.Empty;
+        System.Drawing.Color fromColor = System.Drawing.Color.Empty;
+        System.Drawing.Color toColor = System.Drawing.Color.Empty;
+        bool haveColor = false;
+        double fadeStart = 0;
+        // Length of a background fade in elapsed units. elapsed runs at 5 per second, so 2.5 is
+        // half a second.
+        double colorFadeLength = 2.5;
         double Fvalue;
         double currentid;
         double firstbeat;
@@ -25,8 +34,8 @@
         CompositeFunction stages;
         double beat;
         double elapsed;
-        // Fvalue starts at 0, so the first pass always enters phase one and sets bgColor before
-        // ClearRenderTarget uses it.
+        // Fvalue starts at 0, so the first pass always enters phase one and sets targetColor,
+        // which that pass shows without a fade before ClearRenderTarget uses bgColor.
         Fvalue = 0;
         currentid = 0;
         if (Convert.ToBoolean(LateGet(Renderer, "Running", engine), true)) {
@@ -61,7 +70,7 @@
                 // sees the old currentid, records firstbeat and recomputes Fvalue from its own
                 // base.
                 if (Fvalue < 75) {
-                    bgColor = System.Drawing.Color.FromArgb(17, 13, 23);
+                    targetColor = System.Drawing.Color.FromArgb(17, 13, 23);
                     if (currentid == 0) {
                         firstbeat = Convert.ToNumber(LateCall(Timeline, "GetTimeInSeconds", engine));
                     }
@@ -76,7 +85,7 @@
                     SetStartScale(engine, 0.6, 0.2, 0.2);
                 }
                 if (Fvalue >= 75 && Fvalue < 143) {
-                    bgColor = System.Drawing.Color.FromArgb(2, 18, 23);
+                    targetColor = System.Drawing.Color.FromArgb(2, 18, 23);
                     if (currentid == 1) {
                         // currentid is still 1 only on the first pass of this phase, so firstbeat
                         // holds elapsed/2 at entry and the phase clock starts from zero.
@@ -95,7 +104,7 @@
                     SetStartScale(engine, 1.8, 0.05, 0.2);
                 }
                 if (Fvalue >= 143 && Fvalue < 213.8) {
-                    bgColor = System.Drawing.Color.FromArgb(3, 22, 15);
+                    targetColor = System.Drawing.Color.FromArgb(3, 22, 15);
                     if (currentid == 2) {
                         firstbeat = elapsed / 2;
                     }
@@ -109,7 +118,7 @@
                     SetStartScale(engine, 0.5, 0.15, 0.2);
                 }
                 if (Fvalue >= 213.8 && Fvalue < 448) {
-                    bgColor = System.Drawing.Color.FromArgb(17, 13, 23);
+                    targetColor = System.Drawing.Color.FromArgb(17, 13, 23);
                     if (currentid == 3) {
                         firstbeat = elapsed / 2;
                     }
@@ -125,7 +134,7 @@
                 // This phase has no stages check. It only leaves when its own clock, starting at
                 // 835.5 and rising 0.25 per unit, passes 842.
                 if (Fvalue >= 448 && Fvalue < 842) {
-                    bgColor = System.Drawing.Color.FromArgb(23, 10, 7);
+                    targetColor = System.Drawing.Color.FromArgb(23, 10, 7);
                     if (currentid == 4) {
                         firstbeat = elapsed / 2;
                     }
@@ -139,6 +148,21 @@
                 if (Fvalue > 842 && Fvalue < 8400000002) {
                     Fvalue = elapsed / 2 * 6 + 830;
                 }
+                // The phases above only choose targetColor. A change of target starts a new fade
+                // from the color on screen right now, so a phase cut short by stages, or several
+                // phases handing over in one pass, still fade from the color actually shown. The
+                // first pass shows its target at once.
+                if (!haveColor) {
+                    fromColor = targetColor;
+                    toColor = targetColor;
+                    fadeStart = elapsed;
+                    haveColor = true;
+                } else if (targetColor.ToArgb() != toColor.ToArgb()) {
+                    fromColor = BlendColor(fromColor, toColor, (elapsed - fadeStart) / colorFadeLength);
+                    toColor = targetColor;
+                    fadeStart = elapsed;
+                }
+                bgColor = BlendColor(fromColor, toColor, (elapsed - fadeStart) / colorFadeLength);
                 // Each frame runs Begin, then the clear, then updates and renders the scene, oa,
                 // ps3 and ps4 in turn. The flash is drawn over them, and End and Present close the
                 // frame.
@@ -186,6 +210,23 @@
     }
 
     /// <summary>
+    /// Mixes two colors channel by channel. amount is clamped to 0..1, where 0 gives from and 1
+    /// gives to, so a finished fade settles on the target color.
+    /// </summary>
+    private static System.Drawing.Color BlendColor(System.Drawing.Color from, System.Drawing.Color to, double amount) {
+        if (amount < 0) {
+            amount = 0;
+        }
+        if (amount > 1) {
+            amount = 1;
+        }
+        return System.Drawing.Color.FromArgb(
+            (int)System.Math.Round(from.R + (to.R - from.R) * amount),
+            (int)System.Math.Round(from.G + (to.G - from.G) * amount),
+            (int)System.Math.Round(from.B + (to.B - from.B) * amount));
+    }
+
+    /// <summary>
     /// Resolves a named member on target at run time through JScript LateBinding. Convert.ToObject
     /// first turns target into an object the engine can bind against.
     /// </summary>
